The monitor layouts of a receiver come in two groups, one for up to two monitors and one for all layouts, but there is no help for working with a group. Asking a group for its monitor count gives 0, the same answer as for no layout at all, and code that wants to offer or check the layouts of a group has to test bits itself. Make it possible to list a group's layouts, check whether it contains a given layout, tell a group from a single layout, and learn the most monitors it can need. Existing counts and stored values must stay as they are.

MonitorsLayout is a flags enum that mixes two kinds of members. Some, such as On_Screens at 0x04, Quad at 0x10 and Custom at 0x20, are real arrangements of monitors. Others, AllTwoScreenLayouts and AllScreenLayouts, are unions of those and only say which arrangements belong together. The summary calls them groups, but beyond that sentence the helpers offer nothing for them.

The one helper next to the enum, GetMonitorCount, answers for a single layout. Its switch returns 4 for Custom, for instance, while anything it does not recognise ends in the default branch and gives 0. Its summary says so plainly: 0 for None or a group. A caller holding AllScreenLayouts therefore gets the same number as one holding None, although the first covers arrangements of four monitors and the second covers nothing.

I do not want to change that 0. The receiver settings view model loops up to GetMonitorCount and also compares it with the number of chosen outputs to decide whether the physical layout is valid. If a group suddenly reported 4, that loop would run and that comparison could succeed for something that is not an arrangement. So the count stays the count of one layout, and the question about a group gets its own answer in GetMaxMonitorCount, with a pointer from the old summary.

The basis of the rest is GetLayouts, which lists the individual layouts contained in a value. It needs to know which enum members are individual. I could type out an array of them, but that would be a second list to maintain beside the switch. GetMonitorCount already draws the line, since it is positive exactly for the members it knows as arrangements. IndividualLayouts therefore takes the defined enum values and keeps those with a positive count. If someone adds a layout to the enum and to the switch, the list picks it up without another change here.

Order matters, because a list like this probably ends up in a selection shown to a user. Enum.GetValues returns values sorted by their numeric value, so the filtered list is ascending and does not depend on the order of the declarations. GetLayouts hands out a new list on each call, so a caller that removes entries from its copy cannot disturb the shared one.

Membership looks like a job for a plain bit test or HasFlag, but zero spoils it. With the usual test, any value masked with None equals None, so every group would claim to contain it. Includes rejects None first and only then compares the masked bits. I let it accept a group as its argument too, where it means that all the layouts of that group are covered; AllScreenLayouts includes AllTwoScreenLayouts, but not the other way round, because Quad and Custom are absent from the smaller one.

Take AllTwoScreenLayouts as an example. Today GetMonitorCount returns 0 for it and there is nothing else to ask. Afterwards that call still returns 0, GetLayouts returns Single, Dual and On_Screens in that order, IsGroup is true, Includes is true for On_Screens and false for Quad, and GetMaxMonitorCount returns 2, which agrees with the summary of the group. For Custom, GetMonitorCount gives 4 both before and after, GetLayouts returns just Custom, IsGroup is false and GetMaxMonitorCount is 4 as well.

The edges follow from the same list. None has no layouts, so GetLayouts is empty, IsGroup is false, and the maximum must not throw on an empty sequence, which is why DefaultIfEmpty stands before Max and yields 0. An unnamed combination such as Dual with Quad counts as a group of two and needs at most 4 monitors; I think that is right for a flags enum, since callers may compose their own selection. Bits without a defined layout contribute nothing to GetLayouts, so a value consisting only of such a bit behaves like None there.

Nothing that is stored or transmitted is touched. The numeric values of the enum stay as they are, and the additions are extension methods and one private static field in a static class, so no data member appears anywhere. On the enum itself I only adjust comments: the two unions are marked as groups, and the type summary points to the method that lists their members, so that a reader who meets the enum first finds the helpers.

A test should fix the exact sequence for both groups, including the order, and the empty result for None. It should check that Includes is false for None even on AllScreenLayouts, that it tells the two groups apart in both directions, and that IsGroup is false for every individual layout. For the maximum I would assert 0, 2 and 4 for None and the two groups. One more assertion deserves its place: GetMonitorCount still returns 0 for both groups, because the view model's validity check leans on it.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Arrangement of the monitors of a receiver. The low four bits hold the layouts of up to two
     /// monitors, the next four bits the layouts of four monitors; <see cref="AllTwoScreenLayouts"/>
-    /// and <see cref="AllScreenLayouts"/> are the groups. Explicit values keep stored or transmitted
+    /// and <see cref="AllScreenLayouts"/> are the groups, and
+    /// <see cref="MonitorsLayoutExtensions.GetLayouts"/> lists the layouts of a group.
+    /// Explicit values keep stored or transmitted
     /// numbers stable.
     /// </summary>
     [Flags]
@@ -23,13 +25,13 @@
         Dual = 0x02,
         /// <summary>Two monitors side by side.</summary>
         On_Screens = 0x04,
-        /// <summary>Every layout of up to two monitors.</summary>
+        /// <summary>Group: every layout of up to two monitors.</summary>
         AllTwoScreenLayouts = Single | Dual | On_Screens,
         /// <summary>Four monitors in a two by two square.</summary>
         Quad = 0x10,
         /// <summary>Four monitors in a user-defined order.</summary>
         Custom = 0x20,
-        /// <summary>Every layout.</summary>
+        /// <summary>Group: every layout.</summary>
         AllScreenLayouts = AllTwoScreenLayouts | Quad | Custom,
     }
 
@@ -39,7 +41,15 @@
     public static class MonitorsLayoutExtensions
     {
         /// <summary>
+        /// The individual layouts, without <see cref="MonitorsLayout.None"/> and the groups, in
+        /// ascending order of their values.
+        /// </summary>
+        private static readonly List<MonitorsLayout> IndividualLayouts = new List<MonitorsLayout>(
+            Enum.GetValues(typeof(MonitorsLayout)).Cast<MonitorsLayout>().Where(layout => layout.GetMonitorCount() > 0));
+
+        /// <summary>
         /// Number of monitors that the layout uses; 0 for <see cref="MonitorsLayout.None"/> or a group.
+        /// For a group see <see cref="GetMaxMonitorCount"/>.
         /// </summary>
         public static int GetMonitorCount(this MonitorsLayout layout)
         {
@@ -56,6 +66,41 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// The individual layouts of a group, in ascending order of their values. An individual layout
+        /// gives itself, <see cref="MonitorsLayout.None"/> gives an empty list.
+        /// </summary>
+        public static List<MonitorsLayout> GetLayouts(this MonitorsLayout group)
+        {
+            return new List<MonitorsLayout>(IndividualLayouts.Where(layout => group.Includes(layout)));
+        }
+
+        /// <summary>
+        /// True if the group contains the layout, or all layouts of it if it is a group itself.
+        /// <see cref="MonitorsLayout.None"/> is no layout and never included.
+        /// </summary>
+        public static bool Includes(this MonitorsLayout group, MonitorsLayout layout)
+        {
+            return layout != MonitorsLayout.None && (group & layout) == layout;
+        }
+
+        /// <summary>
+        /// True if the value combines more than one individual layout.
+        /// </summary>
+        public static bool IsGroup(this MonitorsLayout layout)
+        {
+            return layout.GetLayouts().Count > 1;
+        }
+
+        /// <summary>
+        /// Largest number of monitors that any layout of the group uses; 0 for
+        /// <see cref="MonitorsLayout.None"/>.
+        /// </summary>
+        public static int GetMaxMonitorCount(this MonitorsLayout group)
+        {
+            return group.GetLayouts().Select(layout => layout.GetMonitorCount()).DefaultIfEmpty(0).Max();
         }
     }
 
